The localization test says that after each switch it checks terms, dropdown labels, the wave text and number formatting, but it does not. Once the button brings the language back to English, the localized names, the shortened number and the saved language go unchecked, so the names could stay German or the saved language could remain German and the test would still pass. The English start also skips the grouped number and the saved language. Hold the start and both switches to the same full set of checks, without dropping any existing one, and make the description at the top true.

The header promises that terms, dropdown labels, the text filled from WAVE and number formatting are checked after each switch. The code keeps that promise only for the first switch. After German is chosen there are six assertions: the term, the wave text, the localized names, the shortened number, the grouped number and the saved language. After the button click there are three: the term, the wave text and the grouped number. The return trip is therefore the least checked part of a test that is about going there and back.

The cause is that each stage carries its own handwritten list of assertions, and the lists have drifted apart. The start is uneven as well: it checks "2.5M" for 2,500,000 but never the grouped form of 1,234,567, and it does not look at the saved language. So the final "1,234,567" is not compared with anything seen before the switch. It is simply the first time the English grouping is looked at.

A concrete case shows the gap. Suppose the names dropdown ignored the second language change and kept "Englisch" and "Deutsch". Under the present lines the click is followed by "Sound", "Wave 3" and "1,234,567", all of which hold, and the test passes. With the names included at that point, the expected "English" and "German" meet "Englisch" and "Deutsch" and the test fails. The saved language behaves the same way: if the button applied English on screen but left "German" under "I2 Language", nothing after the click would notice today, whereas comparing the key with "English" there would.

I could just paste the three missing assertions after the click and two more at the start. That closes today's holes but leaves three parallel lists that can drift again the next time somebody adds a check to one of them. A single local function, AssertFollows, takes the expected values for a language and runs all six checks, so a stage cannot quietly be checked less than another. I make it local to the test because it needs names and wave, which the test already holds as locals; a separate method would have to receive both on every call, on top of six expected values.

Named arguments at the calls matter here, since all but one of the parameters are plain strings and "2.5M" next to "1,234,567" would be easy to swap unseen. The calls then read as a small table: English gives "Sound", "Wave 3", "2.5M" and "1,234,567", and German gives "Ton", "Welle 3", "2,5 Mio." and "1.234.567". Every expected value is one the test already uses, so I am not inventing new expectations about formatting or translation, only asking for the known ones at every stage.

Two checks stay outside the shared function. The unknown term, which comes back as "!no_such_term", is about a missing key and not about the chosen language. The options of the language dropdown are the list the user picks from; they are checked once at the start, as now. I also leave alone which entry that dropdown has selected after the button click. It is probably still the German one, because the click goes through a different control, and whether it ought to follow is a question for that component, not something to settle by accident in this test.

The saved-language check at the start is the weakest of the additions, because the test probably writes that key itself while setting up. It still has a use: it shows that starting the scene does not overwrite the choice, and it gives the later "German" and the final "English" a known starting point.

The header needs to change along with the checks. It should say that the same things are verified at the start and after each switch, and it should mention the saved language, which it leaves out even though the German stage already checks it. The explanation of the shortened number moves next to the assertion it describes. No existing check is lost: each one still runs at its old stage with its old expected value, though the order within a stage shifts slightly.

@@ -1,9 +1,9 @@
 /*
  * Builds a scene with a culture switcher, an English button, a language dropdown, a dropdown of
  * localized names and a wave text with a parameter. It switches from English to German through the
- * dropdown and back through the button. After each switch it checks terms, dropdown labels, the
- * text filled from WAVE, and number formatting, whose separators follow the chosen language's
- * culture.
+ * dropdown and back through the button. At the start and after each switch it checks the same
+ * things: terms, dropdown labels, the text filled from WAVE, the saved language, and number
+ * formatting, whose separators follow the chosen language's culture.
  */
 using System.Linq;
 using I2.Loc;
@@ -43,29 +43,34 @@
         wave.SetParameterValue("WAVE", "3");
 
         Assert.Equal(new[] { "English", "German" }, languages.options.Select(o => o.text));
-        Assert.Equal(new[] { "English", "German" }, names.options.Select(o => o.text));
-        Assert.Equal("Sound", Loca.Get("sound"));
         // An unknown term comes back as its key with "!" in front.
         Assert.Equal("!no_such_term", Loca.Get("no_such_term"));
-        Assert.Equal("Wave 3", wave.GetComponent<Text>().text);
-        // 2,500,000 is shortened to one decimal with a suffix: "2.5M" in English, "2,5 Mio." in
-        // German.
-        Assert.Equal("2.5M", NumberToString.FormatAndShorten(2500000));
+        AssertFollows("English", sound: "Sound", waveText: "Wave 3",
+            labels: new[] { "English", "German" }, shortened: "2.5M", grouped: "1,234,567");
 
         // Index 1 is German, the second option listed above.
         languages.value = 1;
-        Assert.Equal("Ton", Loca.Get("sound"));
-        Assert.Equal("Welle 3", wave.GetComponent<Text>().text);
-        Assert.Equal(new[] { "Englisch", "Deutsch" }, names.options.Select(o => o.text));
-        Assert.Equal("2,5 Mio.", NumberToString.FormatAndShorten(2500000));
-        Assert.Equal("1.234.567", NumberToString.Format(1234567));
-        Assert.Equal("German", PlayerPrefs.GetString("I2 Language"));
+        AssertFollows("German", sound: "Ton", waveText: "Welle 3",
+            labels: new[] { "Englisch", "Deutsch" }, shortened: "2,5 Mio.", grouped: "1.234.567");
 
         // The click passes no event data, and the test expects the onClick listener to apply
         // English.
         button.OnPointerClick(null);
-        Assert.Equal("Sound", Loca.Get("sound"));
-        Assert.Equal("Wave 3", wave.GetComponent<Text>().text);
-        Assert.Equal("1,234,567", NumberToString.Format(1234567));
+        AssertFollows("English", sound: "Sound", waveText: "Wave 3",
+            labels: new[] { "English", "German" }, shortened: "2.5M", grouped: "1,234,567");
+
+        // Everything that depends on the language is checked here, so the start, the switch to
+        // German and the switch back are all held to the same list.
+        void AssertFollows(string language, string sound, string waveText, string[] labels, string shortened, string grouped)
+        {
+            Assert.Equal(sound, Loca.Get("sound"));
+            Assert.Equal(waveText, wave.GetComponent<Text>().text);
+            Assert.Equal(labels, names.options.Select(o => o.text));
+            // 2,500,000 is shortened to one decimal with a suffix: "2.5M" in English, "2,5 Mio."
+            // in German.
+            Assert.Equal(shortened, NumberToString.FormatAndShorten(2500000));
+            Assert.Equal(grouped, NumberToString.Format(1234567));
+            Assert.Equal(language, PlayerPrefs.GetString("I2 Language"));
+        }
     }
 }
